When a reward panel test fails, it says almost nothing about why. A wait that runs out reports a word such as "gold", "paid" or "full", and a wrong label reports two strings without the rest of the list. Since rows are addressed by position, nobody can tell whether the list was missing, differently ordered, or never paid by the server. Failures of the list checks and of the waits in these tests should say what was expected, what the reward list showed and what the account held. Every existing check must stay as strict, with the same waiting limits.

These tests drive a panel whose state lives in two places: the rows the client draws and the account the simulated server keeps. Nearly every step is a tap followed by `game.Until`, wrapped in `Assert.True` with a very short label. When such a wait runs out, the label is all that the failure carries. "paid" or "asks" tells me which line failed, which the stack trace already gives, and nothing about the state that made it fail.

The row checks have a related weakness. They address rows by index, so `Rows + "1/info/txt_reward"` only means the three-star card as long as the order is what the test assumes. If the order shifts by one, `Assert.Equal` reports the expected text and the text at row 1, and I have to guess where the expected reward went. The bare `Assert.True` on `state_done` and `state_doing` is worse still, because it carries no text of its own at all.

A concrete case: suppose the friend-battle goal is wrongly placed at row 1. Today the check for `奖励3星刺客` fails with that string against `奖励10钻石`. That looks the same whether the card slipped to row 2 or vanished from the list. With the new lines the failure reads `not seen: row 1 txt_reward "奖励3星刺客", it reads "奖励10钻石"`, followed by every row with its index, goal, progress, reward and state. Whether the card moved or is gone can then be read straight off.

A second case is the chapter loop. Say the account starts at 1000 diamonds, the first chapter pays and the second does not. The present failure is the single word "paid", with no hint of which chapter it belongs to. The new failure names `diamond 1100 in the account after claiming 通关第二章`, and the account line below it shows diamond 1050 together with the stored `reward` array. So I know which claim failed, that no payment arrived, and whether the server recorded anything for it.

I considered simply writing longer literals at each assertion. That would name the step better, but a literal cannot say what the panel held at that moment, and that is the missing information. I also considered concatenating a description of the list into every message argument. C# evaluates the condition first, so the text would be current, but it would then be built on every passing check too, walking the grid and taking the server lock for nothing.

So I put the decision in one small method, `Seen`, which receives the result that has already been computed. If it is true, it passes a plain label to `Assert.True`; if it is false, it adds the description from `State`. Taking a bool rather than the condition itself means `game.Until` is still called exactly where it is now, with the same lambdas and the same limits of 60, 90 and 120. The method does not need to know what type of delegate the harness expects either.

For labels, `Shows` compares the text with `==`, which for strings is the same ordinal comparison that `Assert.Equal` makes by default, so no check gets looser. It reads through `Label`, which asks `game.Find` first and answers `(none)` when the label is missing. This matters for row 5: `Open` waits only for row 3, so the sixth row is read without any promise that it exists. What `game.Text` does with a missing path still has to be checked, but it probably throws, and then the reader would never get the list. None of the expected texts is `(none)`, so a missing label cannot pass by accident.

`State` has to work precisely when things are broken. If the panel never opened, the grid is null, and it says there is no reward list instead of throwing. After a claim the grid is probably rebuilt, and its child count may for a moment not match the numbered names; a number without a row then yields `(none)` in its fields rather than an exception that hides the real failure. The `state_done` and `state_doing` lookups tolerate a missing object in the same way.

The account part is read under `lock` on `game.Server.World`, as the first test already does when it reads the money and the stored reward. It gives `money`, `diamond`, `tl` and the `reward` array, which are among the values these tests change by claiming or by setting up the account. Reading the whole account would bury the useful line in unrelated data. The lock is taken after the wait has ended and released before the assertion throws, so a failing test does not leave it held.

Some waits watch something outside both the list and the account, and there the label itself should carry the observed value. The gold wait watches the header, so its text includes what the header reads; a header stuck at 5000 beside an account at 5500 points to the display rather than the claim. The refusal for a full bar compares `Social.Prompt`, so the message repeats the prompt found. Both calls have already been made repeatedly inside the wait, so making them once more afterwards asks nothing new of the harness.

The dialog waits in the stamina and full-bag tests use the same path, because they follow a tap on a row chosen by index. If no stamina question appears, the first thing I want to know is whether row 2 was the stamina row. The `Assert.Equal` on the dialog's own text, on the other hand, already shows both strings and does not depend on the list, so I leave it alone.

I do not add a test of the messages themselves, because that would mean making a harness session fail on purpose to check wording meant for a person. What has to hold is that every condition keeps its place, its expected value and its limit. The worthwhile manual check is to alter one expected label and one expected diamond total for a moment and read the result, confirming that the list and the account both appear.

@@ -25,7 +25,47 @@
 		{
 			Social.Tap(game, GameHarness.Main + "ui_menu_btns/ui_main_btn_reward");
 			// The wait is on row 3, so at least four rows exist before any test reads the list.
-			Assert.True(game.Until(() => game.Find(Rows + "3") != null, 90), "reward list");
+			Seen(game, game.Until(() => game.Find(Rows + "3") != null, 90), "four rows in the reward list");
+		}
+
+		// Asserts that what was looked for is there; a failure also tells the list and the account.
+		static void Seen(GameHarness game, bool seen, string what)
+		{
+			Assert.True(seen, seen ? what : "not seen: " + what + State(game));
+		}
+
+		// Asserts the text of one label of a row, by the row's index.
+		static void Shows(GameHarness game, int row, string label, string text)
+		{
+			string shown = Label(game, row, label);
+			Seen(game, shown == text, "row " + row + " " + label + " \"" + text + "\", it reads \"" + shown + "\"");
+		}
+
+		// A row's label, or "(none)" where the row or the label is missing.
+		static string Label(GameHarness game, int row, string label)
+		{
+			string path = Rows + row + "/info/" + label;
+			return game.Find(path) == null ? "(none)" : game.Text(path);
+		}
+
+		// The list and the account as they stand, for a failure's message.
+		static string State(GameHarness game)
+		{
+			Transform grid = game.Find(Rows.TrimEnd('/'))?.transform;
+			string state = grid == null ? "\nno reward list" : "\nreward list:";
+			for (int i = 0; grid != null && i < grid.childCount; i++)
+			{
+				state += "\n  " + i + ": " + Label(game, i, "txt_task") + ", " + Label(game, i, "txt_progress") + ", " + Label(game, i, "txt_reward");
+				if (game.Find(Rows + i + "/state_done")?.activeSelf == true) state += ", done";
+				if (game.Find(Rows + i + "/state_doing")?.activeSelf == true) state += ", doing";
+			}
+			lock (game.Server.World)
+			{
+				var user = game.Account["user"];
+				state += "\naccount: money " + user["money"].AsInt + ", diamond " + user["diamond"].AsInt
+					+ ", tl " + user["tl"].AsInt + ", reward " + user["reward"].ToString();
+			}
+			return state;
 		}
 
 		[Fact]
@@ -38,29 +78,30 @@
 				// Level 5 has reached the level goals of 3 (500 gold) and 5 (a card), the extra stamina is there;
 				// the friend-battle and chapter goals wait.
 				Open(game);
-				Assert.Equal("奖励500金币", game.Text(Rows + "0/info/txt_reward"));
-				Assert.Equal("等级达到3级", game.Text(Rows + "0/info/txt_task"));
-				Assert.Equal("3/3", game.Text(Rows + "0/info/txt_progress"));
-				Assert.True(game.Find(Rows + "0/state_done").activeSelf);
-				Assert.Equal("奖励3星刺客", game.Text(Rows + "1/info/txt_reward"));
-				Assert.Equal("奖励体力30点", game.Text(Rows + "2/info/txt_reward"));
-				Assert.Equal("奖励10钻石", game.Text(Rows + "3/info/txt_reward"));
-				Assert.Equal("0/3", game.Text(Rows + "3/info/txt_progress"));
-				Assert.Equal("好友战斗3次", game.Text(Rows + "3/info/txt_task"));
-				Assert.True(game.Find(Rows + "3/state_doing").activeSelf);
-				Assert.Equal("通关第一章", game.Text(Rows + "5/info/txt_task"));
+				Shows(game, 0, "txt_reward", "奖励500金币");
+				Shows(game, 0, "txt_task", "等级达到3级");
+				Shows(game, 0, "txt_progress", "3/3");
+				Seen(game, game.Find(Rows + "0/state_done").activeSelf, "row 0 done");
+				Shows(game, 1, "txt_reward", "奖励3星刺客");
+				Shows(game, 2, "txt_reward", "奖励体力30点");
+				Shows(game, 3, "txt_reward", "奖励10钻石");
+				Shows(game, 3, "txt_progress", "0/3");
+				Shows(game, 3, "txt_task", "好友战斗3次");
+				Seen(game, game.Find(Rows + "3/state_doing").activeSelf, "row 3 doing");
+				Shows(game, 5, "txt_task", "通关第一章");
 
 				// The gold: the list comes again with the card first and the next level goal (10) still to reach.
 				Social.Tap(game, Rows + "0");
 				// Claiming 500 gold must take the money from 5000 to 5500, both in the header and
 				// in the server's account.
-				Assert.True(game.Until(() => game.Text(GameHarness.Main + "main_head/cash/txt_num") == "5500", 120), "gold");
+				Seen(game, game.Until(() => game.Text(GameHarness.Main + "main_head/cash/txt_num") == "5500", 120),
+					"5500 gold in the header, it reads " + game.Text(GameHarness.Main + "main_head/cash/txt_num"));
 				// The list is rebuilt after a claim, so the wait checks row 0's text and not only
 				// that a row exists.
-				Assert.True(game.Until(() => game.Find(Rows + "0") != null && game.Text(Rows + "0/info/txt_reward") == "奖励3星刺客", 120), "list again");
-				Assert.Equal("奖励2000金币", game.Text(Rows + "2/info/txt_reward"));
+				Seen(game, game.Until(() => game.Find(Rows + "0") != null && game.Text(Rows + "0/info/txt_reward") == "奖励3星刺客", 120), "the list again with the card first");
+				Shows(game, 2, "txt_reward", "奖励2000金币");
 				// Progress reads the current level over the goal: 5 of the next goal, 10.
-				Assert.Equal("5/10", game.Text(Rows + "2/info/txt_progress"));
+				Shows(game, 2, "txt_progress", "5/10");
 				int cards;
 				lock (game.Server.World)
 				{
@@ -75,7 +116,7 @@
 
 				// The card: hero 3 (a green card) joins the bag.
 				Social.Tap(game, Rows + "0");
-				Assert.True(game.Until(() => game.Find(GameHarness.Dialog + "icon_card_2(Clone)") != null, 90), "card");
+				Seen(game, game.Until(() => game.Find(GameHarness.Dialog + "icon_card_2(Clone)") != null, 90), "the claimed card's dialog");
 				lock (game.Server.World) Assert.Equal(3, game.Account["herolist_json"][cards][0].AsInt);
 				// No engine error may have been logged during the whole flow.
 				Assert.Equal(0, EngineLoop.ErrorCount);
@@ -98,10 +139,10 @@
 					string row = null;
 					// The row is looked up again for each chapter because a claim can reorder the
 					// list. The lambda assigns row so the path it found is kept.
-					Assert.True(game.Until(() => (row = Row(game, chapter)) != null, 120), chapter);
+					Seen(game, game.Until(() => (row = Row(game, chapter)) != null, 120), "a row for " + chapter);
 					Social.Tap(game, row);
 					diamond += 50;
-					Assert.True(game.Until(() => game.Account["user"]["diamond"].AsInt == diamond, 120), "paid");
+					Seen(game, game.Until(() => game.Account["user"]["diamond"].AsInt == diamond, 120), "diamond " + diamond + " in the account after claiming " + chapter);
 				}
 			}
 		}
@@ -124,10 +165,10 @@
 			{
 				Open(game);
 				Social.Tap(game, Rows + "2");
-				Assert.True(game.Until(() => game.Find(GameHarness.Dialog + "cardui_rewarddlg(Clone)/btn_ok") != null, 60), "asks");
+				Seen(game, game.Until(() => game.Find(GameHarness.Dialog + "cardui_rewarddlg(Clone)/btn_ok") != null, 60), "the question before the stamina of row 2");
 				Assert.Equal("体力未用完，确定购买？", game.Text(GameHarness.Dialog + "cardui_rewarddlg(Clone)/txt"));
 				Social.Tap(game, GameHarness.Dialog + "cardui_rewarddlg(Clone)/btn_ok");
-				Assert.True(game.Until(() => Social.Floated(game, "体力已补满"), 90), "filled");
+				Seen(game, game.Until(() => Social.Floated(game, "体力已补满"), 90), "the floating text 体力已补满");
 				// 120 is the value these tests treat as a full bar; the next test sets tl to 120
 				// to make the bar full.
 				Assert.Equal("120", game.Text(GameHarness.Main + "main_head/energy/info/txt_cur"));
@@ -154,10 +195,11 @@
 				game.LogIn();
 				Open(game);
 				Social.Tap(game, Rows + "1");
-				Assert.True(game.Until(() => game.Find(GameHarness.Dialog + "cardui_po_herodlg(Clone)") != null, 60), "bag full");
+				Seen(game, game.Until(() => game.Find(GameHarness.Dialog + "cardui_po_herodlg(Clone)") != null, 60), "the full bag's dialog for the card of row 1");
 				Assert.Equal("无法拾取", game.Text(GameHarness.Dialog + "cardui_po_herodlg(Clone)/txt_title"));
 				Social.Tap(game, Rows + "2");
-				Assert.True(game.Until(() => Social.Prompt(game) == "体力已满不需领取额外体力", 60), "full");
+				Seen(game, game.Until(() => Social.Prompt(game) == "体力已满不需领取额外体力", 60),
+					"the full bar's prompt for row 2, it reads \"" + Social.Prompt(game) + "\"");
 				// Neither refusal may reach the server, so request 17 must never have been sent.
 				Assert.False(game.Requested(17));
 			}
